The horizontal barrel scroll only measures itself correctly when nothing in it is stretched horizontally. If the scroll view, its content or the item slots use anchors that stretch across the parent, the reported widths are wrong, even negative, the content comes out wider than its items need, and the slots are stretched over each other. Sizes and item layout should match the real widths whatever the horizontal anchors are, because stretched scroll views are normal in responsive UI. Setups without stretching must keep exactly today's numbers. The size read from the item prefab is out of scope.

Every width here is read from sizeDelta.x, and that is only a width when the left and right anchors coincide. For a RectTransform with separated anchors, sizeDelta.x is the difference between its width and the distance between its anchors. GetContainerSize, GetScreenSize and GetScrollViewSize all return that raw number, so they are right for point anchors and wrong for any horizontal stretch.

The scroll view shows it most plainly. Take one stretched across an 800 wide parent with a margin of 20 on each side. Its sizeDelta.x is -40 while it is really 760 wide, and GetScrollViewSize returns -40. Any centring or visibility arithmetic built on that in the base class is probably nonsense. With the anchor distance added back, the same call gives -40 + 800 = 760.

The same confusion exists in the writing direction. GetScreensContainerSizeVector returns the full content width as the x component, and the base class presumably assigns the vector to the container's sizeDelta, which is what its unchanged y component suggests. With 20 items of 200 and padding 10 that x is 4210. If the content stretches across an 800 wide viewport, its actual width becomes 5010, leaving 800 of empty scroll after the last item. GetContainerSize then still says 4210, so the two agree with each other but not with the screen. Returning 4210 - 800 = 3410 makes the real width 4210, and GetContainerSize reports 3410 + 800 = 4210.

Slots have the matching problem, because offsetMin is measured from the lower left anchor and offsetMax from the upper right one. For item 2 the present values are 430 and 630, which span 200 only when both anchors share an x. A slot stretched over a 4210 wide container would run from 430 to 4840. The right offset has to lose the anchor distance: 630 - 4210 = -3580, which puts the right edge back at 630. The left offset is already correct relative to its own anchor, so only GetScreenOffsetMax needs different arithmetic, and the comment about the span should say it counts from the left anchor. This has to go together with GetScreenSize, since otherwise the first slot's reported width and its placement would follow two different rules.

So the missing quantity is always the same one: the distance between the horizontal anchors, which is the anchor fraction times the parent's width. I add one small helper for it and a second one that adds it to sizeDelta.x. Readers use the sum, and the two writing methods subtract the distance. Reading rect.width directly would serve the getters, but the writers still need the distance on its own. Deriving both from one expression also keeps reading and writing exact opposites.

It also makes the compatibility argument simple. When the anchors coincide, the fraction is exactly zero, so the helper adds or subtracts zero and every result is what it is today. That matters for GetContainerSize, which truncates to int: a width obtained by another route could land a hair under a whole number and lose a unit. I keep the cast as it is, because rounding would change the answer for fractional widths that callers get now.

I considered forcing the anchors to a point at startup instead. That would make sizeDelta.x truthful, but it would overwrite what the scene author chose, and a stretched scroll view would stop following its parent. Correcting the measurement leaves the layout alone. A transform whose parent is not a RectTransform has no rectangle to stretch over, so the helper returns zero there and the old reading stands.

Two timing points remain. The distance depends on the parent's width at the moment of the call, so if the base class runs its setup before the canvas has its final size, a stretched view will report the early width. Likewise, stretched slots come out right only if the container already has its final width when their offsets are computed, and if the viewport is resized later, stretched content will follow it until the layout is computed again. I still have to check the order in the base class. Neither point affects point anchors.

A test should pin the unstretched case first: 4210 for the content vector, 430 and 630 for item 2, and unchanged getters. Then it should repeat with the content stretched over 800 and expect 3410 in the vector, a real width of 4210 once applied, and 4210 from GetContainerSize. A stretched slot in a container of that width should give -3580 on the right and a GetScreenSize of 200 after its offsets are set, and the inset scroll view should give 760. One run with a fractional viewport width is worthwhile because of the int cast.

@@ -2,6 +2,9 @@
  * Supplies the left-to-right axis for BarrelScroll. Item positions, content width and offset all
  * use x, while the y values of the content and slots are kept as they are. The scroll start is
  * normalized position 0.
+ *
+ * The scroll view, the content and the slots may have stretched horizontal anchors. Their
+ * sizeDelta.x is then not a width, so the distance between the anchors is accounted for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +32,19 @@
 
 	protected override int GetContainerSize()
 	{
-		return (int)(screensContainer.gameObject.GetComponent<RectTransform>().sizeDelta.x);
+		return (int)(GetActualWidth(screensContainer.gameObject.GetComponent<RectTransform>()));
 	}
 
 	protected override Vector2 GetScreensContainerSizeVector()
 	{
 		// The width holds every item plus padding on both sides: 20 items of 200 with padding 10
 		// give 210 * 20 + 10 = 4210.
-		return new Vector2((screenSize + padding) * screenCount + padding, screensContainer.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+		var container = screensContainer.gameObject.GetComponent<RectTransform>();
+		var width = (screenSize + padding) * screenCount + padding;
+
+		// The result is a sizeDelta, so the part of the width that stretched anchors already
+		// provide is taken off: 4210 in a viewport of 800 gives 3410 when fully stretched.
+		return new Vector2(width - GetAnchorDistance(container), container.sizeDelta.y);
 	}
 
 	public override float GetContainerOffset()
@@ -57,19 +65,23 @@
 	public override float GetScreenSize()
 	{
 		// Width of the first slot, so the container needs at least one child.
-		return screensContainer.GetChild(0).GetComponent<RectTransform>().sizeDelta.x;
+		return GetActualWidth(screensContainer.GetChild(0).GetComponent<RectTransform>());
 	}
 
 	protected override Vector2 GetScreenOffsetMin(int index, RectTransform rt)
 	{
-		// Item 2 with size 200 and padding 10 spans x 430 to 630 from its anchors, leaving the
-		// padding before each item.
+		// Item 2 with size 200 and padding 10 spans x 430 to 630 from its left anchor, leaving
+		// the padding before each item.
 		return new Vector2(index * screenSize + (index + 1) * padding, rt.offsetMin.y);
 	}
 
 	protected override Vector2 GetScreenOffsetMax(int index, RectTransform rt)
 	{
-		return new Vector2((index + 1) * (screenSize + padding), rt.offsetMax.y);
+		var right = (index + 1) * (screenSize + padding);
+
+		// offsetMax is measured from the right anchor, while the position above counts from the
+		// left one.
+		return new Vector2(right - GetAnchorDistance(rt), rt.offsetMax.y);
 	}
 
 	public override void SetScrollRectTop()
@@ -79,7 +91,26 @@
 
 	protected override float GetScrollViewSize()
 	{
-		return GetComponent<RectTransform>().sizeDelta.x;
+		return GetActualWidth(GetComponent<RectTransform>());
+	}
+
+	private static float GetActualWidth(RectTransform rt)
+	{
+		// A view inset by 20 on both sides of a parent of 800 has sizeDelta.x -40 and width 760.
+		return rt.sizeDelta.x + GetAnchorDistance(rt);
+	}
+
+	private static float GetAnchorDistance(RectTransform rt)
+	{
+		// Distance between the left and right anchors in the units of sizeDelta. It is zero when
+		// both anchors share the same x.
+		var parent = rt.parent as RectTransform;
+		if (parent == null)
+		{
+			return 0f;
+		}
+
+		return (rt.anchorMax.x - rt.anchorMin.x) * parent.rect.width;
 	}
 
 	protected override float GetChildPrefabSize()
